A factory input slot looks the same whether it is full or its factory is busy: in both cases the number disappears and the full box is checked. A player who sees a checked box on a half-filled slot cannot tell that the factory is running and that the slot still has room. Let a slot layout optionally carry its own working icon, visible exactly while the factory works, so that the full box then means only that the slot is full. The number stays hidden while the factory works. Layouts without such an icon must look as they do today.

The count display folds two different facts into one picture. `_SetupStatistic` tests whether `slot.count` equals `slot.capacity` or `slot.factory.isWorking` is true, and either answer leads to the same result: `labelStatistic` is disabled and `cbFull`, if there is one, is checked. The name `cbFull` promises something about the slot, but a busy factory checks it too. Nothing else in that branch separates the two cases, so the information is lost before it reaches the screen.

Concrete values show the loss. Take a slot with capacity 10 and count 7 whose factory is working. The present condition is true because of the second half, so the label goes away and the box is checked. Now take count 10 with an idle factory: the condition is true because of the first half, and the outcome is identical. The first slot has room for 3 more and the second has none, yet they look alike. Only with count 7 and an idle factory does the label come back, reading 3.

I want a separate, optional sprite for the working state, a public field called `spriteWorking` that sits beside the other widgets and is assigned in the same way. With it assigned, capacity 10 and count 7 in a working factory gives a hidden label, an unchecked box and a visible icon. Count 10 in an idle factory gives a hidden label, a checked box and no icon. Count 7 in an idle factory still shows 3, with the box unchecked and the icon off.

The simpler idea would be to stop checking the full box for a working factory altogether. That would change every existing layout: a partly filled slot in a busy factory would show neither number nor box, which is worse than the ambiguity. So the meaning of the box has to depend on whether there is something else to show the work. The expression `isFull || spriteWorking == null`, inside the branch that is entered only when the slot is full or the factory works, says exactly that. Without the sprite it is always true there, which matches the present unconditional `true`.

A slot that is full while its factory works needs a decision. I could let the working icon win and uncheck the box, but then the box would again depend on something other than the slot. I prefer two independent signals: the box is checked because the slot is full, and the icon is visible because the factory works. A layout that places both widgets on the same spot would have them overlap, so whoever adds the icon should give it its own place.

The icon should be refreshed together with the label and the box, from one reading of `isWorking`, so that the three can never disagree. The header comment says that a working change re-runs the count display, so placing the update there needs no further subscription. It also means the icon is switched off on the first display of an idle factory, even if the layout has it enabled. The small helper `_SetupWorking` keeps the null check out of the main branch, in the same spirit as the existing check on `cbFull`.

Reading both conditions up front does alter one detail: `slot.factory.isWorking` is now read even when the slot is full, where the present `||` skips it. I expect that to be harmless, since any slot that is not full already goes through that property. With both values held in locals, the second test of `isWorking` in the `else` is redundant, because that branch is reached only when both are false. The comment above the condition and the one at the head of the class also have to describe the box and the icon correctly.

Tests should pin both configurations. The existing factory tests build the view by hand and assign its label and icon, so leaving `spriteWorking` unset there covers the old behaviour: a checked box for count 7 of 10 while working, provided a checkbox is assigned. With the sprite set, a test should check the same slot for an unchecked box and an enabled sprite, then a full slot in a working factory for both signals, and finally an idle factory for a disabled sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows one factory input slot: an icon for its product or fruit, and a label with the room left
- * that is replaced by a checked full box while the slot is full or the factory is working. Init
- * subscribes to the slot's data changes and to the factory's working changes; a working change
- * re-runs the count display because isWorking decides what it shows.
+ * that is hidden while the slot is full or the factory is working. A checked full box stands for
+ * a full slot, and an optional working icon for a working factory; without that icon the full box
+ * covers both. Init subscribes to the slot's data changes and to the factory's working changes; a
+ * working change re-runs the count display because isWorking decides what it shows.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public UICheckbox cbFull;
 	public UILabel labelStatistic;
 	public UISprite spriteIcon;
+	// Optional. When set, it is visible while the factory works and cbFull is checked only for a
+	// full slot. When empty, cbFull is checked for a working factory too.
+	public UISprite spriteWorking;
 
 	private RecipeFactorySlot _slot = null;
 	private Transform _cachedTransform = null;
@@ -56,21 +60,33 @@
 
 	private void _SetupStatistic(RecipeFactorySlot slot)
 	{
+		bool isFull = slot.count == slot.capacity;
+		bool isWorking = slot.factory.isWorking;
+
+		_SetupWorking(isWorking);
+
 		// With capacity 10 and count 7 the label shows 3; a full slot or a running factory hides
 		// it.
-		if (slot.count == slot.capacity ||
-			slot.factory.isWorking) {
+		if (isFull || isWorking) {
 			labelStatistic.enabled = false;
 			if (cbFull != null) {
-				cbFull.isChecked = true;
+				// Without a working icon the full box has to stand for the working state as well.
+				cbFull.isChecked = isFull || spriteWorking == null;
 			}
 		}
-		else if (!slot.factory.isWorking) {
+		else {
 			if (cbFull != null) {
 				cbFull.isChecked = false;
 			}
 			labelStatistic.enabled = true;
 			labelStatistic.text = (slot.capacity - slot.count).ToString();			
+		}
+	}
+
+	private void _SetupWorking(bool isWorking)
+	{
+		if (spriteWorking != null) {
+			spriteWorking.enabled = isWorking;
 		}
 	}
 
